A tombstone can only be written to or read from a stream that supports seeking. On a forward-only stream, such as a network or compression stream, writing one that has a location fails partway with some bytes already sent, and the length-based reads fail right after the prefix. Callers have to know this and stage the bytes themselves. Writing and reading tombstones should work on forward-only streams too, with the same encoding, and a length-based read must take only its own record. Behaviour on seekable streams must stay exactly as it is.

The encoder and the length-based decoders both lean on stream.Position. WriteMessage reads it first thing to remember where its placeholder byte goes, and the header comment says outright that this calls for a seekable stream. DeserializeLengthDelimited adds Position to the prefix it has just read, and DeserializeLength adds the length to Position. On a NetworkStream or GZipStream the Position getter throws NotSupportedException, so none of these paths can finish there.

The write failure is the more awkward one, because it depends on the data. A tombstone with no location never reaches WriteMessage and goes through, while one with a location throws after its earlier fields are already out. With id "a" and a location set, the present code writes key byte 10 and the string, carries on through the other fields, and only then hits the exception. The receiver is left with a truncated record that cannot be taken back.

On the read side, take the example the comment already gives, a prefix of 40. On a seekable stream with Position at 2 the limit becomes 42 and all is well. On a forward-only stream the prefix is consumed, then limit += stream.Position throws, and the caller has lost its place in the stream as well as the record. With the new lines CanSeek is checked before Position is touched, 40 bytes are copied into memory, and ReadUntil runs on that copy from position 0 with limit 40.

For writing I could teach WriteMessage alone to use a temporary buffer. That would fix the nested location, but it would still leave the earlier fields on the wire if encoding the location threw. Staging the whole record in Serialize is shorter and gives a better guarantee: the record is encoded into a MemoryStream by the same method, then copied out with WriteTo, so nothing reaches the target unless the whole encoding succeeds. WriteMessage keeps its back-patching untouched, and its summary can state that the stream it gets is always seekable.

The bytes are the same by construction, since the staged path calls Serialize again on a seekable stream and not a second encoder. The recursion is one level deep, because an open MemoryStream reports CanSeek as true. The cost is one extra in-memory copy of a record made of a few strings, two integers and a location, which I accept.

Plain Deserialize needs the same treatment even though it does not use Position itself. A nested location is decoded by its own length-delimited reader, which probably works out a limit from Position just as this class does, and skipping an unknown field may well seek too. Since this overload reads to the end of the stream anyway, loading the remainder first changes nothing about how much valid input it takes. With malformed input on a forward-only stream, the source is now drained before the error surfaces, which is a visible but harmless difference.

For the length-based overloads, how much is consumed matters more. ReadAhead asks for at most the remaining count on every Read, so after a prefix of 40 exactly 40 further bytes are taken and the next record on the connection stays where it is. It loops because Read may return fewer bytes than requested, which is normal on a socket. It also copies in chunks instead of allocating an array of the declared length, so the buffer only grows with data that actually arrives.

ReadAhead deliberately does not throw when the stream ends early. If the prefix says 40 and only 25 bytes arrive, the copy holds 25 bytes while the limit passed on is still 40, so ReadUntil runs out of input before its limit, the same situation it meets on a truncated seekable stream. A length of -1 passed to DeserializeLength also lines up: nothing is copied, and position 0 sits one past a limit of -1, just as Position sits one past the computed limit today. One case can differ: a field that claims more than the declared length now meets the end of the copy and cannot run on into the following data, so the exception type may not match the seekable one.

Callers on seekable streams see no change, as every new branch is guarded by !stream.CanSeek. GhostData, MonsterConfig and SerializableMonsterState nest a tombstone inside their own messages, and MonsterConfig takes stream.Position itself around the call, so those containers still need a seekable stream of their own. This change covers tombstones handled directly.

A test should wrap a MemoryStream in a stream whose CanSeek is false, whose Position throws and whose Read returns one byte at a time. It should pin that the output with a location equals the seekable output byte for byte, for a location under 128 bytes and for a longer one. It should also read two length-delimited records back to back, and check that a record cut short still throws. I also still have to check that ProtocolParser.ReadUInt32 reads the prefix without seeking, which it probably does.

@@ -4,7 +4,9 @@
  * DungeonLocation, and decodes them back. Serialize writes keys by hand in field-id order and
  * wraps the location through WriteMessage, which back-patches its length prefix and so needs a
  * seekable stream. Deserialize reads to end of stream, while the length-based overloads stop at a
- * computed limit in ReadUntil; both hand each key byte to ReadField.
+ * computed limit in ReadUntil; both hand each key byte to ReadField. Forward-only streams are
+ * supported by staging the record in a MemoryStream, on the way out in Serialize and on the way
+ * in through ReadAhead.
  */
 using System;using System.Collections.Generic;using System.Text;using System.IO;
 using SilentOrbit.ProtocolBuffers;
@@ -29,6 +31,15 @@
 
         public static void Serialize(Stream stream, ITombstoneData instance)
         {
+            // A forward-only stream gets the finished record in one go, so a failure while
+            // encoding leaves nothing half-written in it.
+            if (!stream.CanSeek) {
+                using (MemoryStream body = new MemoryStream()) {
+                    Serialize(body, instance);
+                    body.WriteTo(stream);
+                }
+                return;
+            }
             // Each string is written only when non-null; after decoding, a missing one stays null.
             if (instance.id != null) {
                 stream.WriteByte(10);
@@ -122,6 +133,12 @@
         /// </summary>
         public static TombstoneData Deserialize(Stream stream, TombstoneData instance)
         {
+            // Nested fields may need Position, so a forward-only stream is loaded to its end first.
+            if (!stream.CanSeek) {
+                using (MemoryStream body = ReadAhead(stream, long.MaxValue)) {
+                    return Deserialize(body, instance);
+                }
+            }
             while (true) {
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
@@ -136,12 +153,16 @@
             // Example: a prefix of 40 read with Position then at 2 sets limit 42, and fields are
             // read until Position reaches exactly 42.
             long limit = ProtocolParser.ReadUInt32(stream);
+            if (!stream.CanSeek)
+                return ReadBuffered(stream, limit, instance);
             limit += stream.Position;
             return ReadUntil(stream, limit, instance);
         }
 
         public static TombstoneData DeserializeLength(Stream stream, int length, TombstoneData instance)
         {
+            if (!stream.CanSeek)
+                return ReadBuffered(stream, length, instance);
             long limit = stream.Position + length;
             return ReadUntil(stream, limit, instance);
         }
@@ -207,8 +228,38 @@
         }
 
         /// <summary>
+        /// Decodes a record of the given length from a forward-only stream. The copy starts at
+        /// position 0, so the length itself is the limit; a short copy ends before it.
+        /// </summary>
+        static TombstoneData ReadBuffered(Stream stream, long length, TombstoneData instance)
+        {
+            using (MemoryStream body = ReadAhead(stream, length)) {
+                return ReadUntil(body, length, instance);
+            }
+        }
+
+        /// <summary>
+        /// Copies up to count bytes into memory, fewer if the stream ends first, and never takes
+        /// more than count from the stream.
+        /// </summary>
+        static MemoryStream ReadAhead(Stream stream, long count)
+        {
+            MemoryStream body = new MemoryStream();
+            byte[] chunk = new byte[1024];
+            while (count > 0) {
+                int read = stream.Read(chunk, 0, (int)Math.Min(chunk.Length, count));
+                if (read <= 0)
+                    break;
+                body.Write(chunk, 0, read);
+                count -= read;
+            }
+            body.Position = 0;
+            return body;
+        }
+
+        /// <summary>
         /// Reserves one placeholder byte, writes the body, and for bodies under 128 bytes patches
-        /// the length into that byte in place.
+        /// the length into that byte in place. Serialize only passes seekable streams here.
         /// </summary>
         static void WriteMessage(Stream stream, Action<Stream> write)
         {
